The four annual-statement figures in KreditPositionen (short-term and long-term bank liabilities, liability credits, non-dispo interest) each work out their own starting point: interest parameters, credit inventory and Stichtag. The one-year limit that separates short-term from long-term credits is written out twice. If only one of the two is ever altered, credits are counted twice or vanish from the statement without any error. Please give all four figures one common basis and state the one-year limit in a single place. Amounts, accepted providers, method signatures and template names must stay as they are.

The four calculations all open the same way. Each builds a ZinsParam from m_kdoc.faktoreninventar and m_kdoc.Planungen, fetches m_kdoc.kreditinventar, and casts the provider to Jahresabschluss to read its Stichtag. Only after that does each method get to what is its own: which credits it picks and which amount it adds up. The opening says nothing specific about any figure, yet it has to be read and kept right four times over.

The more serious repetition is the term limit. KurzfristigeBankverbindlichkeiten asks the inventory for KrediteMitRestlaufzeitLessEqual with ende.AddYears(1).Subtract(ende), and LangfristigeBankverbindlichkeiten asks for KrediteMitRestlaufzeitGreaterThan with the same expression written out again. The two figures complement each other only as long as both expressions agree. At present that agreement rests on a comment that says the other method uses the same span.

An example shows what is at stake. Suppose the short-term side were one day changed to a fixed 365 days while the long-term side kept the calendar year. For a Stichtag of 31.12.2023 the calendar year runs to 31.12.2024 and has 366 days. A credit with exactly 366 days left would then fail the LessEqual test against 365 and also fail the GreaterThan test against 366, so it would appear in neither figure. Nothing would throw; the statement would simply be short by that debt.

The present lines do not have that fault, because both expressions are identical today. What I want is that they cannot drift apart. So this is a restructuring with unchanged results, and I judge every choice by whether the four amounts stay the same.

I put the shared opening into a private nested class, Berechnungsbasis, created from the provider. It holds the interest parameters, the inventory and the closing date, and it owns the limit as one property, Kurzfristgrenze. The two selections, KurzfristigeKredite and LangfristigeKredite, sit beside that property and both read it, so whoever alters the limit alters both sides together.

A smaller step would be a static helper that only returns the span for a given date. That would cure the doubled limit but leave the fourfold opening, and each method would still have to pass its own ende correctly. Another option is one method with a flag for short or long. I do not like that either, since the liability and interest figures would stay outside it and a call with a bare true or false reads poorly next to the named figures.

I also consider building the basis once in DoSetDocument and keeping it in a static field. That does not work, because the Stichtag comes from the provider handed to each calculation and not from the document. Creating the basis per call also keeps today's timing: the factors, plans and inventory are read from m_kdoc at the moment of calculation, so a document set in between takes effect at the next call just as it does now.

The order inside the constructor follows the present order: ZinsParam first, then the inventory, then the cast. With no document set, the access to m_kdoc still fails before the provider is looked at, and a provider that is not a Jahresabschluss still gives an InvalidCastException. The remark about that cast moves to the constructor, where it now covers all four figures.

Summing the remaining debt becomes one method on the basis, RestschuldEUR, which takes the chosen credits and adds up Kreditphasen.RestschuldEUR at the closing date. It uses Sum, as HaftungsBankverbindlichkeiten already does. For the short-term and long-term figures this replaces a loop that starts at 0.0 and adds in sequence. Sum over doubles goes through the credits in the same order and also gives 0.0 for an empty selection, so neither the amount nor the empty case shifts.

The distinction by Haftungskredit stays in the three public figures and does not move into the basis. Whether liability credits count is exactly what tells these figures apart, so I want it readable there: the two term figures filter on Haftungskredit == false, and the liability figure takes those where it is true, across the whole inventory and without a term limit. Hiding the filter in the selections would make their names promise less than they deliver.

Take a Stichtag of 31.12.2022, which gives a span of 365 days, and three credits: 40,000 EUR with 200 days left, 100,000 EUR with 900 days left, and a liability credit of 25,000 EUR with 200 days left. The present lines give 40,000 short-term, 100,000 long-term and 25,000 for liability credits. Under the new lines KurzfristigeKredite yields the first and third credits and the filter drops the third, LangfristigeKredite yields the second, and the liability figure picks the third from the full inventory. The amounts are again 40,000, 100,000 and 25,000.

ZinsaufwendungenNonDispo takes the basis too, but it keeps its interval and its loop. It is the only figure that needs a start date and the only one that adds ZinsaufwandEUR, so moving those into the shared class would give it a member with a single user. HaftungsBankverbindlichkeiten also computes an anfang, but never uses it. I drop it there; EndDatumToAnfangsDatum is probably a plain date calculation, and it is worth a quick look to confirm that nobody relies on it doing more.

The selections return IEnumerable<BaseKredit>, which needs System.Collections.Generic. The existing loops already walk the kredite members as BaseKredit, so that type is probably what the collections hold, and the compiler will settle it at once if not. The four figures keep their names, parameter and return type, so whatever calls them, most likely the function objects behind the templates, does not have to change. The header comment and the one in DoSetDocument describe the calculations reading the document directly, so both need to speak of the basis instead.

A test should pin the boundary first. With a Stichtag of 31.12.2023, a credit with exactly 366 days left belongs in the short-term figure only, and one with 367 days in the long-term figure only; with 31.12.2022 the same holds for 365 and 366 days. Beyond that I would check that a liability credit shows up in neither term figure, that short-term, long-term and liability amounts together equal the remaining debt of the credits used in the test, that an empty inventory gives 0.0 for all four, and that a foreign provider type still raises InvalidCastException.

@@ -3,11 +3,13 @@
  * of the current document. DoSetDocument keeps that document in static fields shared by every
  * caller, so it must run before any calculation, and a later call switches all callers to the new
  * document. InitializeTemplate registers four named function templates under one keyword. Each
- * calculation casts its property provider to Jahresabschluss, takes its Stichtag, builds a
- * ZinsParam from the document's factor inventory and plans, and sums per-credit amounts, giving
- * 0.0 when no credit qualifies.
+ * calculation creates a Berechnungsbasis from its property provider, which must be a
+ * Jahresabschluss. The basis holds the Stichtag, the ZinsParam and the credit inventory, and is
+ * the only place that defines the limit between short-term and long-term credits. The
+ * calculations sum per-credit amounts, giving 0.0 when no credit qualifies.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,9 +29,49 @@
 		internal static void DoSetDocument(IDocument doc)
 		{
 			m_doc = doc;
-			// The document is wrapped once here; the calculations read faktoreninventar, Planungen
-			// and kreditinventar through this wrapper.
+			// The document is wrapped once here; each Berechnungsbasis reads faktoreninventar,
+			// Planungen and kreditinventar through this wrapper when it is created.
 			m_kdoc = new KreditDoc (doc);
+		}
+		/*##################################################################################################*/
+		// Common starting point of all calculations for one annual statement. It is created per
+		// call, because the Stichtag belongs to the provider and not to the document.
+		private sealed class Berechnungsbasis
+		{
+			internal readonly ZinsParam Zins;
+			internal readonly Kreditinventar Inventar;
+			internal readonly DateTime Ende;
+
+			internal Berechnungsbasis(Evdavik.Properties.PropertyProvider j)
+			{
+				Zins = new ZinsParam (m_kdoc.faktoreninventar, m_kdoc.Planungen);
+				Inventar = m_kdoc.kreditinventar;
+				// The provider must be a Jahresabschluss; any other type throws InvalidCastException.
+				Ende = ((Jahresabschluss)j).Stichtag;
+			}
+
+			// One calendar year after Stichtag, which is 365 days, or 366 when it includes a
+			// February 29. Both selections below use it, so they always complement each other.
+			private TimeSpan Kurzfristgrenze
+			{
+				get { return Ende.AddYears(1).Subtract(Ende); }
+			}
+
+			internal IEnumerable<BaseKredit> KurzfristigeKredite()
+			{
+				return Inventar.KrediteMitRestlaufzeitLessEqual(Ende, Kurzfristgrenze).kredite;
+			}
+
+			internal IEnumerable<BaseKredit> LangfristigeKredite()
+			{
+				return Inventar.KrediteMitRestlaufzeitGreaterThan(Ende, Kurzfristgrenze).kredite;
+			}
+
+			// Remaining debt of the given credits at Stichtag.
+			internal double RestschuldEUR(IEnumerable<BaseKredit> kredite)
+			{
+				return kredite.Sum(k => k.Kreditphasen.RestschuldEUR(Ende, Zins));
+			}
 		}
 		/*##################################################################################################*/
 		public static void InitializeTemplate(string keyword, Evdavik.Properties.ITemplateModifierSet tms) {
@@ -66,76 +108,40 @@
 		/*##################################################################################################*/
 		internal static double KurzfristigeBankverbindlichkeiten(Evdavik.Properties.PropertyProvider j)
 		{
-			ZinsParam z = new ZinsParam (m_kdoc.faktoreninventar, m_kdoc.Planungen);
-			Kreditinventar inv = m_kdoc.kreditinventar;
-			// The provider must be a Jahresabschluss; any other type throws InvalidCastException.
-			DateTime ende = ((Jahresabschluss)j).Stichtag;
-			
-			double summe = 0.0;
-			
-			// The span is one calendar year after Stichtag, which is 365 days, or 366 when it
-			// includes a February 29. LangfristigeBankverbindlichkeiten uses the same span with
-			// GreaterThan.
-			foreach (BaseKredit k in inv.KrediteMitRestlaufzeitLessEqual(ende, ende.AddYears(1).Subtract(ende)).kredite)
-			{
-				// Liability credits are left out here; HaftungsBankverbindlichkeiten sums them
-				// without any term filter.
-				if (k.Haftungskredit == false)
-				{
-					summe += k.Kreditphasen.RestschuldEUR(ende, z);
-				}
-			}
-			
-			return summe;
+			Berechnungsbasis basis = new Berechnungsbasis (j);
+			// Liability credits are left out here; HaftungsBankverbindlichkeiten sums them
+			// without any term filter.
+			return basis.RestschuldEUR(basis.KurzfristigeKredite().Where(k => k.Haftungskredit == false));
 		}
 		/*##################################################################################################*/
 		internal static double LangfristigeBankverbindlichkeiten(Evdavik.Properties.PropertyProvider j)
 		{
-			ZinsParam z = new ZinsParam (m_kdoc.faktoreninventar, m_kdoc.Planungen);
-			Kreditinventar inv = m_kdoc.kreditinventar;
-			DateTime ende = ((Jahresabschluss)j).Stichtag;
-			
-			double summe = 0.0;
-			
-			foreach (BaseKredit k in inv.KrediteMitRestlaufzeitGreaterThan(ende, ende.AddYears(1).Subtract(ende)).kredite)
-			{
-				if (k.Haftungskredit == false)
-				{
-					summe += k.Kreditphasen.RestschuldEUR(ende, z);
-				}
-			}
-			
-			return summe;
+			Berechnungsbasis basis = new Berechnungsbasis (j);
+			return basis.RestschuldEUR(basis.LangfristigeKredite().Where(k => k.Haftungskredit == false));
 		}
 		
 		/*##################################################################################################*/
 		internal static double HaftungsBankverbindlichkeiten(Evdavik.Properties.PropertyProvider j)
 		{
-			ZinsParam z = new ZinsParam(m_kdoc.faktoreninventar, m_kdoc.Planungen);
-			Kreditinventar inv = m_kdoc.kreditinventar;
-			DateTime ende = ((Jahresabschluss)j).Stichtag;
-			DateTime anfang = ZinsParam.EndDatumToAnfangsDatum(ende);
-			
-			return inv.kredite.Where(x => x.Haftungskredit).Sum(x => x.Kreditphasen.RestschuldEUR(ende, z));
+			Berechnungsbasis basis = new Berechnungsbasis (j);
+			return basis.RestschuldEUR(basis.Inventar.kredite.Where(k => k.Haftungskredit));
 
 		}
 
 		/*##################################################################################################*/
 		internal static double ZinsaufwendungenNonDispo(Evdavik.Properties.PropertyProvider j)
 		{
-			ZinsParam z = new ZinsParam (m_kdoc.faktoreninventar, m_kdoc.Planungen);
-			Kreditinventar inv = m_kdoc.kreditinventar;
-			DateTime ende = ((Jahresabschluss)j).Stichtag;
-			DateTime anfang = ZinsParam.EndDatumToAnfangsDatum(ende);
+			Berechnungsbasis basis = new Berechnungsbasis (j);
+			DateTime anfang = ZinsParam.EndDatumToAnfangsDatum(basis.Ende);
 			Divers.Interval interval = new norlebex.Divers.Interval(anfang, 1, 0, 0, false);
 
 			double summe = 0.0;
 
 			// Interest is taken over the interval that begins at the derived start date and is
 			// summed for non-dispo credits only.
-			foreach (BaseKredit k in inv.NichtDispoKredite.kredite)
+			foreach (BaseKredit k in basis.Inventar.NichtDispoKredite.kredite)
 			{
-				summe += k.Kreditphasen.ZinsaufwandEUR(interval, z);
+				summe += k.Kreditphasen.ZinsaufwandEUR(interval, basis.Zins);
 			}
 			
 			return summe;
